GetAnchorResultsDataTable is hard to follow. A single method expands strut groups, resolves kernel references and formats forces in dense nested expressions. It also looks up kernel references before checking whether there are any anchors, and asks for the localized name of the type again for every fallback column name. Please simplify it so each rule can be read and changed on its own. The screens and the printed document must get exactly the same table, or null, as today.

The method does four jobs in one body: it lists the anchors of a type, finds the kernel reference of each, names the columns and fills one row per phase. The first two are written as LINQ chains with inline lambdas. The one for the links is the worst: a Select over actions contains a Select over rods, which contains a TryGetValue with a conditional, and the whole chain is closed by a null fallback that belongs to the geometries lookup at its very start. The check for an empty list of actions comes only after all of that, although nothing before it matters when there are no anchors.

I keep the main method as the outline of the table and move three rules into private methods: expanding groups into single actions, resolving an action to its link, and turning a phase and a link into the cell text. Each then has a name and a short summary. I considered merging actions and links into one list of pairs to avoid the parallel indexing, but the fallback column name needs the position anyway, and the two index-based loops are easy to read once their bodies are short. The public signature does not move, since both result controls and the printed document call it with a project and an action type.

The link lookup must keep its exact meaning. Today missing geometries give 0, an action with no rod gives 0, and a first rod absent from Lnn2GeometryKernelRef also gives 0, without trying the next rod. An early return of 0 for null geometries followed by the same Select and FirstOrDefault preserves all three. For example, an action whose first rod maps to 12 gives 12 before and after; if that rod is unmapped and the second one maps to 15, both versions give 0.

The cell text has a similar trap. At present a phase without 3D results gets a new empty list only so that the search has something to run on. Carrying the null through the search gives the same empty string without the placeholder. With link 12 and a tie force whose Index is 12, the cell holds the displayed value with its unit in both versions; with only Index 7 present, it is empty in both.

For the names, I read the localized label once and use it for the table name and the fallback. If the label is "Strut" and the second anchor has an empty DisplayName, its column is "Strut 2" as now. The same fallback applies when a name is already taken, including an anchor called "Phase". Moving the empty check up changes no result: a project without anchors of the type still returns null, only without reading the mesh results first.

A test should pin the whole table rather than the new methods: a group of struts yielding one column each, a duplicate and an empty name, a phase with no 3D results, a project with no mesh results, and null for a type with no anchors. Comparing the table name, column names and types, row count and cell texts covers everything a caller can observe.

@@ -24,19 +24,19 @@
             Phasage phasage = project?.DonneesProjet1?.Phasage;
             if (phasage == null) return null;
 
-            List<KReaAction> actions = ActionHelper.GetAllActionsOfType(phasage, typeAction, true)
-                .SelectMany(a => a is IKReaActionMultiple group ? group.GetActions().Cast<KReaAction>() : new[] { a }).ToList();
-            Meshers.ActionGeometries geometries = project.Structure3D?.MeshResults?.ActionGeometries;
-            int[] links = actions.Select(a => geometries?.GetActionGeometriesIndex(a)
-                .Select(rod => geometries.Lnn2GeometryKernelRef.TryGetValue(rod, out int kernelRef) ? kernelRef : 0).FirstOrDefault() ?? 0).ToArray();
+            List<KReaAction> actions = GetSingleActions(phasage, typeAction);
             if (actions.Count == 0) return null;
 
-            var table = new DataTable(typeAction.LocalizedString());
+            Meshers.ActionGeometries geometries = project.Structure3D?.MeshResults?.ActionGeometries;
+            int[] links = actions.Select(a => GetLinkReference(geometries, a)).ToArray();
+
+            string typeLabel = typeAction.LocalizedString();
+            var table = new DataTable(typeLabel);
             table.Columns.Add("Phase", typeof(string));
             for (int i = 0; i < actions.Count; i++)
             {
                 string name = actions[i].DisplayName;
-                if (string.IsNullOrEmpty(name) || table.Columns.Contains(name)) name = typeAction.LocalizedString() + " " + (i + 1);
+                if (string.IsNullOrEmpty(name) || table.Columns.Contains(name)) name = typeLabel + " " + (i + 1);
                 table.Columns.Add(name, typeof(string));
             }
 
@@ -44,12 +44,33 @@
             {
                 DataRow row = table.NewRow();
                 row[0] = phase.NomPhasePourOnglet;
-                List<TirantsForce> forces = phase.Resultats3D?.TirantsForces ?? new List<TirantsForce>();
                 for (int i = 0; i < actions.Count; i++)
-                    row[i + 1] = forces.FirstOrDefault(f => f.Index == links[i])?.ForceKn.GetDisplayValueWithUnit() ?? string.Empty;
+                    row[i + 1] = GetForceText(phase, links[i]);
                 table.Rows.Add(row);
             }
             return table;
         }
+
+        /// <summary>The actions of one type, a group being replaced by the actions it holds.</summary>
+        private static List<KReaAction> GetSingleActions(Phasage phasage, EnumActions typeAction)
+        {
+            return ActionHelper.GetAllActionsOfType(phasage, typeAction, true)
+                .SelectMany(a => a is IKReaActionMultiple group ? group.GetActions().Cast<KReaAction>() : new[] { a }).ToList();
+        }
+
+        /// <summary>The kernel reference of the first rod of the action, 0 when it has none.</summary>
+        private static int GetLinkReference(Meshers.ActionGeometries geometries, KReaAction action)
+        {
+            if (geometries == null) return 0;
+            return geometries.GetActionGeometriesIndex(action)
+                .Select(rod => geometries.Lnn2GeometryKernelRef.TryGetValue(rod, out int kernelRef) ? kernelRef : 0).FirstOrDefault();
+        }
+
+        /// <summary>The tie force of the link in the phase with its unit, empty when the phase has none.</summary>
+        private static string GetForceText(Phase phase, int link)
+        {
+            TirantsForce force = phase.Resultats3D?.TirantsForces?.FirstOrDefault(f => f.Index == link);
+            return force?.ForceKn.GetDisplayValueWithUnit() ?? string.Empty;
+        }
     }
 }
